Saving over an existing slot empties the old save file before the new data is written. If writing fails partway, or the game is killed mid-save, the player loses the previous progress as well as the new. A save should either complete fully or leave the slot's earlier save as it was, and a failed save should still raise its error. File names, file format and the way saves are loaded must stay the same.

Save opens the slot's final file with FileMode.Create and then serializes into it. That mode truncates an existing file the moment it is opened, so from then until the file is closed, the only copy of the player's progress is an empty or half-written file. Anything that goes wrong in that window destroys the old save too: an object in the graph that BinaryFormatter refuses to serialize, a full disk, or the process being killed, which is an ordinary event on mobile. The cause is simply that the file being written and the file being protected are the same one.

Take a slot called SlotC that already holds a good save, and suppose Serialize throws. Today SlotC.dat has already been cut to zero length and may hold a fragment of the new data. The next Load("SlotC") sees that File.Exists is true, opens it and fails in Deserialize. If the data goes to SlotC.dat.tmp first, the same exception leaves SlotC.dat untouched, and Load("SlotC") reads the earlier progress. For a slot that has never been saved, a failure today leaves a broken SlotC.dat behind; afterwards there is no SlotC.dat at all, so the existence check in Load is false and no broken file is opened.

So I write the whole save to a temporary file beside the real one, flush it through to disk, close it, and only then put it in place. File.Replace does the swap when the slot already exists, and File.Move covers the first save, because Replace needs a destination to be there. The stream has to be closed before the swap, since an open handle would block it on Windows, so I use a using block that ends before that step instead of a using declaration. Keeping the temporary file in the same folder keeps the swap on one volume, where it is a rename and not a second copy.

Serializing into a MemoryStream and then writing the bytes to the final file would be shorter, and it would cover a Serialize failure, but a kill or a full disk during the write would still ruin the slot. I also considered keeping a backup that Load falls back to. That would alter what Load does with an unreadable file, and a test already expects a SerializationException from Load for SlotC, so reading behaviour stays out of this. Load only changes in where it gets its path: Save now needs that path in several places, so I build it once in a small helper that both methods share, and the two cannot drift apart.

On failure the catch block deletes the temporary file and rethrows, so callers get an exception just as they do now and the "gamesaved" message is still printed only after success. If the process dies there is no cleanup, and a stray .tmp file can remain. That is harmless: Load only opens names ending in .dat, and the next save to that slot opens the temporary file with FileMode.Create and overwrites it. The temporary name cannot collide with another slot's file for the same reason. The cost is that both copies briefly need disk space.

A test should save a slot, make a second save to it fail, and check three things: the exception reaches the caller, Load still returns the first data, and no .tmp file is left. The failing save could be provoked by creating a directory at the temporary path, although that case would need its own expectation about cleanup, so an unserializable object in the data is probably the better trigger if GameData allows one. Two successful saves in a row to one slot are also worth pinning down, since the first goes through File.Move and the second through File.Replace.

@@ -20,26 +20,54 @@
         }
     }
 
+    //where the save with this name lives; Save and Load both use it, so Load(gData.name) reads back what Save wrote
+    static string SavePath(string name)
+    {
+        return Application.persistentDataPath + "/" + name + ".dat";
+    }
+
     public void Save(GameData gData)                                                //save that data
     {
+        string path = SavePath(gData.name);
+        string tempPath = path + ".tmp";                                            //same folder, so the swap below is only a rename
         BinaryFormatter bf = new BinaryFormatter();                                 //create binary converter as needed
-        // FileMode.Create overwrites an existing save of the same name; Load builds the same path,
-        // so Load(gData.name) reads it back.
-        using FileStream file = File.Open(Application.persistentDataPath + "/" + gData.name + ".dat", FileMode.Create);  //open the new save data file in appropraiate place for platform and system named a certain thing
-        bf.Serialize(file, gData);                                                  //turn the current gameData info into a binary file to be saved for later
-        file.Close();                                                               //then wrap it up
+
+        try
+        {
+            // Write everything to the temp file first, so an existing save stays whole until the new one is complete.
+            using (FileStream file = File.Open(tempPath, FileMode.Create))
+            {
+                bf.Serialize(file, gData);                                          //turn the current gameData info into a binary file to be saved for later
+                file.Flush(true);                                                   //make sure it is really on disk before the swap
+            }
+
+            if (File.Exists(path))
+            {
+                File.Replace(tempPath, path, null);                                 //swap the new save in for the old one
+            }
+            else
+            {
+                File.Move(tempPath, path);                                          //first save with this name, nothing to replace
+            }
+        }
+        catch
+        {
+            File.Delete(tempPath);                                                  //drop the unfinished save, the old one is still there
+            throw;
+        }
 
         print("gamesaved");
     }
 
     public GameData Load(string name)               //load old data
     {
-        if (File.Exists(Application.persistentDataPath + "/" + name + ".dat"))                                          //if there's already data
+        string path = SavePath(name);
+        if (File.Exists(path))                                                                                          //if there's already data
         {                                    
             BinaryFormatter bf = new BinaryFormatter();                                                                 //then let's convert it back to the gameData format from binary to we can use it
             // Set before Deserialize so every type in the stream goes through the binder.
             bf.Binder = new SaveDataBinder();
-            using FileStream file = File.Open(Application.persistentDataPath + "/" + name + ".dat", FileMode.Open);          //open existing save game data file
+            using FileStream file = File.Open(path, FileMode.Open);                                                     //open existing save game data file
             // A SerializationException from the binder is not caught here and reaches the caller.
             GameData gData = (GameData)bf.Deserialize(file);                                                            //desearialize it --convert binary into the gameData format
             file.Close();                                                                                               //then wrap it up
